Looking up the distance between two characters at an earlier time can use positions recorded well before or after that time when samples are unevenly spaced. The lookup should use the latest position recorded at or before the requested time, so escape scoring judges distances fairly.

FindPositionRoute never looks at the recorded time of any sample except the first. It divides the time elapsed since routes[0] by PositionRouteSavingInterval and uses the floored result as an index. That is only right if every sample sits exactly one interval after the previous one. Samples are taken in OnLateUpdate and stamped with the simulator time, so their spacing probably follows the frames: a little late in normal play, and bunched together after a long frame. Each PositionRouteSnapshot already carries its own Time, so the guess is unnecessary.

Take an interval of 100 and samples at 1000, 1450, 1466, 1482 and 1498. A query for 1460 gives 460/100, floored to 4, so the present lines return the position from 1498, which is later than the requested moment. Comparing recorded times returns the sample from 1450. With even samples at 1000, 1100, 1200, 1300 and 1400, a query for 1350 gives the one from 1300 either way.

I could force the sampling onto an exact grid instead, but a position can only be recorded when an update runs, so the stamps would still drift or have to be falsified. Searching by Time accepts whatever spacing exists. I walk back from the newest sample because ScoreManager asks for a moment one saving interval before an event, which is probably close to the end of the list; a binary search would add code for little gain.

Both ends are covered by the search: a time before the first sample yields the first, and a time past the last yields the last. If two samples share a stamp, the newer one wins. The list must still hold at least one sample, as the present read of routes[0] already requires. Small jitter changes results too: with samples at 1000 and 1112, a query for 1105 now gives 1000 rather than 1112, so some distances near the escape threshold may shift. A test should pin down the bunched case, the even case, an exact match and both ends. The comments describing slots and even spacing have to change with the lookup.

@@ -2,8 +2,8 @@
  * Keeps a short, time-stamped history of positions for every cat and mouse on the server, so the
  * distance between two transforms can be looked up at an earlier time. OnLateUpdate samples
  * positions every PositionRouteSavingInterval into a per-transform list trimmed by
- * PositionRouteExpireTime. QueryDistance picks, for each transform, the sample whose slot holds
- * the requested time.
+ * PositionRouteExpireTime. QueryDistance picks, for each transform, the latest sample recorded at
+ * or before the requested time.
  */
 using System.Collections.Generic;
 using Brivabex.Physics;
@@ -73,12 +73,15 @@
         }
 
         private PositionRouteSnapshot FindPositionRoute(List<PositionRouteSnapshot> routes, uint time) {
-            // Assumes samples are evenly spaced by the saving interval. Example: first sample at
-            // 1000, interval 100 and time 1350 give 350/100 floored to 3. A time before the first
-            // sample gives a negative index, clamped to 0, and one past the last is clamped to the
-            // last.
-            var j = (int) System.Math.Floor((double) ((long) time - routes[0].Time) / DataConfig.Battle.PositionRouteSavingInterval);
-            return routes[MathUtils.Clamp(j, 0, routes.Count - 1)];
+            // Samples follow the update times and need not be evenly spaced, so the recorded times
+            // are compared instead of computing an index from the saving interval. The search runs
+            // from the newest sample back. A time past the last sample gives the last one, and a
+            // time before the first sample gives the first one.
+            for (int i = routes.Count - 1; i > 0; i--) {
+                if (routes[i].Time <= time)
+                    return routes[i];
+            }
+            return routes[0];
         }
         
         internal float? QueryDistance(Transform a, Transform b, uint time) {
